Action-menu lessons can only handle one user player and one opponent. A lesson that needs a teammate, such as one teaching a pass, has no way to have that teammate cleared when the board is laid again, so copies pile up at each reset. The cursor and the menu data are also tied to the first user player, even when somebody else should perform the action.

Let a lesson field further players that are removed together with the rest, and let it choose which player acts. Existing one-on-one lessons must behave exactly as they do now.

The base class holds exactly three things a lesson can put on the board: `userP1`, `cpuP1` and `ball`. Its cleanup knows the same three by name and destroys each one if it is set. Anything else a lesson creates in `InitPlayers` is unknown to the base class, and `EndPlayers` is private, so a lesson cannot extend the cleanup either.

That matters because the cleanup is not a one-time event. `onActionEnd` calls `EndPlayers` and then `InitPlayers`, so the lesson's players are laid afresh each time that handler runs. A lesson would have to remember its own teammate and destroy it at the top of `InitPlayers`, and then do the same once more when the lesson closes. That is bookkeeping the base class already does for the first two players, and it is easy to get half right.

Take a lesson that lays `userP1`, `cpuP1`, a ball and one teammate. With the present code, the first run of `onActionEnd` leaves one teammate on the board. The second run destroys `userP1`, `cpuP1` and the ball, lays all four again, and leaves two teammates, one of them orphaned. A third run makes it three. Once the teammate is handed to the base class, the second run destroys it with the others and empties the list before `InitPlayers` adds the new one, so the count stays at one however often the board is laid.

The second limit is who acts. `onActionEnd` passes `userP1.playerConfig.id` to the controller, and the `CursorShow` message puts the cursor on `userP1.index`. Suppose `userP1` has index 0 and the teammate who should perform the action has index 1. Today the cursor goes to 0 whatever the lesson intends. With a choice of acting player that returns the teammate, both calls follow it: the controller gets the teammate's config id and the cursor goes to 1. It is important that the two read the same source, because a cursor on one player and menu data for another would be worse than the present restriction.

For the extra players I keep a private list and give lessons a protected method that adds to it. Adding fields such as a second user player and a second opponent would be the smallest step, but it only moves the limit and would need another branch in the cleanup for each new field. Making `EndPlayers` overridable would also work, but then every lesson repeats the destroy code and has to remember to call the base version. With the list, a lesson says once that a player belongs to it. The method returns the player it receives, so a lesson can create, register and keep it in its own field in a single statement.

For the acting player I choose an overridable property that defaults to `userP1`. It sits next to `actionButton`, which is already how a lesson tells the base class what it is about, so it reads naturally there. A setter called from `InitPlayers` would be the alternative, but that is state which has to be reset on each layout, and a forgotten reset would leave the controller pointing at a destroyed player. The property is evaluated when it is needed, and in `onActionEnd` that is after `InitPlayers` has run, so it sees the players just laid.

Existing lessons need no change. `TutorialAbilities` and `TutorialDribble` both derive from this class and override `InitPlayers`; neither has to register anything or choose an actor. For them the list is empty, the loop does nothing, and the property gives `userP1`, so the controller receives the same id and the same index as before. The new members are not abstract for that very reason.

In the cleanup, the check and destroy for a player is now needed for two fields and a loop, so I give it one small helper that takes a `Player`. I leave the ball's own block alone, since there is only one ball and it is a different type. The null check stays in the helper, which covers a lesson without an opponent and also a registered player that is already gone when the cleanup runs. Clearing the list straight after the loop keeps references to destroyed players from carrying over into the next layout. If a lesson registers `userP1` by mistake, it is passed to `Destroy` twice in the same cleanup, which Unity tolerates.

One thing still has to be checked in the controller: `ShowCursor` takes an index, and it probably refers to the user's team on the board. If so, the acting player must be one of the user's own players, and I say so in the comment on the property. An opponent can be registered for cleanup, but should not be chosen to act. The class summary also speaks of the cursor selecting the user's player, so I reword it to describe the acting player and the cleanup of additional ones.

A test should use a small lesson with one registered teammate. It should lay the board twice, let a frame pass because `Destroy` takes effect at the end of the frame, and expect one teammate. It should also check that the controller gets the chosen player's id and index, and that a lesson which chooses nobody still gets those of `userP1`.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// A lesson played through the action menu, as in a match: the cursor selects the user's player, the menu
+/// A lesson played through the action menu, as in a match: the cursor selects the player who acts, the menu
 /// shows the lesson's action button and the game's controllers play the action. The lesson's Start step
-/// lays its players on the board.
+/// lays its players on the board. A lesson with more than one player per side registers the further ones
+/// with AddExtraPlayer, so that they leave the board with the others.
 /// </summary>
 public abstract class TutorialActionMenuAction : TutorialAction
 {
@@ -16,11 +19,34 @@
     protected Player userP1;
     protected Player cpuP1;
     protected Ball ball;
+
+    // Players beyond userP1 and cpuP1, for the current layout only.
+    private readonly List<Player> extraPlayers = new List<Player>();
     //
 
     protected abstract PadButton actionButton { get; }
 
+    /// <summary>
+    /// The player who performs the lesson's action: the cursor goes to him and the menu works on his data.
+    /// It has to be one of the user's players. It is read after InitPlayers, so it may return a player
+    /// laid there.
+    /// </summary>
+    protected virtual Player actionPlayer
+    {
+        get { return userP1; }
+    }
+
     protected abstract void InitPlayers();
+
+    /// <summary>
+    /// Registers a further player of the lesson, to be called from InitPlayers each time the player is laid.
+    /// He is destroyed together with userP1 and cpuP1. Returns the same player.
+    /// </summary>
+    protected Player AddExtraPlayer(Player player)
+    {
+        extraPlayers.Add(player);
+        return player;
+    }
 
     public override void Init(Board board, Team team, Tutorial tutorial, TutorialMenu tutorialMenu)
     {
@@ -50,17 +76,24 @@
         controller.End();
     }
 
+    private void EndPlayer(Player player)
+    {
+        if (player != null)
+        {
+            UnityEngine.Object.Destroy(player.gameObject);
+        }
+    }
+
     private void EndPlayers()
     {
-        if (userP1 != null)
+        EndPlayer(userP1);
+        EndPlayer(cpuP1);
+
+        foreach (Player player in extraPlayers)
         {
-            UnityEngine.Object.Destroy(userP1.gameObject);
+            EndPlayer(player);
         }
-
-        if (cpuP1 != null)
-        {
-            UnityEngine.Object.Destroy(cpuP1.gameObject);
-        }
+        extraPlayers.Clear();
 
         if (ball != null)
         {
@@ -81,14 +114,14 @@
     {
         EndPlayers();
         InitPlayers();
-        controller.UpdateData(userP1.playerConfig.id);
+        controller.UpdateData(actionPlayer.playerConfig.id);
     }
     public void onMessageStart(string id)
     {
         switch (id)
         {
             case "CursorShow":
-                controller.ShowCursor(userP1.index);
+                controller.ShowCursor(actionPlayer.index);
                 break;
         }
     }
